Only the primary, soft and danger buttons can be used without a mouse. Chips, navigation entries and scenario tiles cannot be reached with Tab. They show no focus cue and ignore Space and Return. Screen readers also learn nothing useful about any of these controls: not their role, and not whether a chip, entry or tile is currently selected. The slider works from the keyboard but does not report its value. Every clickable control in the kit should be focusable and activatable from the keyboard in the same way. All of them should report a sensible role and state to accessibility tools, and the slider should report its value.

Today PillButton is the only clickable control that deals with the keyboard at all. Its constructor sets TabStop = true. It overrides OnKeyUp to turn a released Space or Return into OnClick. It overrides OnGotFocus and OnLostFocus to call Invalidate, and its OnPaint draws a dotted rectangle inset 3 pixels when Focused && ShowFocusCues. Chip, NavButton and Tile set Text, size and Cursor = Cursors.Hand in their constructors, but not TabStop. They have no key handling and no focus repaint, and their OnPaint never draws a focus cue. So a keyboard user can press the buttons on a page but cannot pick a chip, switch pages through the navbar, or choose a layout tile. These controls probably get nothing keyboard-related from Painted, since PillButton has to set TabStop itself.

The second gap is accessibility. None of these controls sets AccessibleRole or supplies an accessible object. Selected only stores the flag and calls Invalidate, so the state that matters most to a screen reader user never leaves the control. The program depends on that state: a chip such as bezelAll is driven through Selected, the tiles are built with a thumbnail lambda and a selected flag, and the navbar is a row of NavButtons.

I do not want to copy PillButton's four pieces into three more classes. Instead I introduce an abstract base between Painted and the four clickable controls. Its constructor sets Cursor = Cursors.Hand and TabStop = true. It takes over PillButton's OnKeyUp, OnGotFocus and OnLostFocus unchanged, comments included. It also offers a DrawFocus(g, colour, inset) helper that draws the dotted rectangle only while Focused && ShowFocusCues. The helper computes the rectangle as inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset. With inset 3 that is exactly PillButton's present Width - 7, Height - 7. For a 90-wide button such as Rename, the cue stays at (3, 3, 83, 25) as it is now.

The base still derives from Painted, so Hover, Smooth and whatever else the subclasses use keep working. Callers that construct the controls, read Selected or assign Kind see the same members with the same signatures. Only the chain of base classes grows by one link.

I considered giving Painted itself the keyboard behaviour. FlatSlider also derives from Painted, though, and must not raise Click on Space. Painted belongs to the wider program, so this file should not redefine it. I also considered an interface plus helper methods, but the focus repaint and key handling are overrides, and those need a class.

For accessibility, the base overrides CreateAccessibilityInstance and returns a nested ControlAccessibleObject. That object's Name falls back to the control's Text when AccessibleName is null. All four controls paint with NoPrefix, so an ampersand in the text is meant literally, and using Text directly keeps the spoken name the same as the painted one. DefaultAction is AccessibleDefaultActionDescription or "Press". DoDefaultAction calls OnClick when the control is enabled, so an accessibility client's press reaches the same Click handlers as the mouse and the keys.

State is the base state ORed with a protected virtual SelectionState, which is None in the base. Because the accessible object is nested in the base class, it may call the protected OnClick and SelectionState through its owner reference.

Each subclass chooses its own role and state. PillButton is a PushButton with no selection state. Chip is toggled by whoever handles its Click, so it is a CheckButton and reports Checked while selected. NavButton is a PageTab and reports Selected. Tile is one choice out of a set of layouts, so it is a RadioButton and reports Checked. Each Selected setter also calls a base helper that raises AccessibleEvents.StateChange, so a screen reader hears about the change even when it happens in code. The helper checks IsHandleCreated, because Selected is commonly set while a page is still being built, before any handle exists.

The focus cue has to be visible on every fill. On a selected chip or nav entry the fill is Theme.Accent with white text, so the cue is drawn white there and in Theme.Text otherwise, inset 3 like the button. A 160x40 NavButton gets its cue at (3, 3, 153, 33), and a chip of height 28 gets one 21 pixels tall. A Tile has its caption at the top and a thumbnail frame at (12, 22), so I put its cue inset 1, in Theme.Muted, around the whole tile: for 104x84 that is (1, 1, 101, 81). It is drawn after DrawThumb, while SmoothingMode is still None, so the dotted line lands on whole pixels like the frame. The antialiasing comment there is extended to say so. For the chip, nav entry and tile the cue goes in after the text, so the text never covers it.

Clicking with the mouse behaves as before. ShowFocusCues is normally false until the user starts using the keyboard, so a mouse user should not see new dotted rectangles on chips or tiles, even if a click hands them focus. The hand cursor now comes from the base constructor, so the per-class Cursor lines go away. PillButton previously set it after Size, but the order has no visible effect.

FlatSlider already handles the keyboard fully, so it stays on Painted. It only gets AccessibleRole.Slider in its constructor and a small accessible object whose Value returns Value as text. The Value setter raises AccessibleEvents.ValueChange, guarded by IsHandleCreated, right before ValueChanged. Because of where it sits, it fires exactly when ValueChanged does: after the clamp and the early return on an unchanged value. With range 0..255 at 255, Value = 300 still returns early and raises neither. The accessible value stays read-only, because setting it from outside would have to decide whether to raise Committed, and this task does not call for that.

What callers will notice is the requested difference. Chips, nav entries and tiles now join the tab order after the controls around them and raise Click on a released Space or Return. That means the existing Click handlers, which toggle Selected or switch pages, now run from the keyboard too. Return goes through the same path it already takes for PillButton. The file header gains a sentence about the shared base and the slider's accessible value.

A test should pin down several things. A focused Chip, NavButton and Tile each raise Click exactly once on a Space or Return key-up. PillButton's focus rectangle stays at 3, 3, Width - 7, Height - 7. The accessible State of each control includes Checked or Selected as described while selected, and drops it when cleared. DoDefaultAction raises Click on an enabled control and does nothing on a disabled one. Setting FlatSlider.Value to a clamped-out value changes neither the accessible Value nor raises ValueChanged.

@@ -3,9 +3,11 @@
  * fonts on a Painted base, uses the inherited Hover flag for the hover shade, and repaints when
  * its selection, value or focus changes. PillButton and Chip are clickable pills, NavButton a
  * wider menu entry, and Tile a caption above a thumbnail that the caller draws through a delegate,
- * with DrawGrid as a ready-made thumbnail painter. FlatSlider keeps an integer value clamped to a
- * range and separates live feedback from completion: ValueChanged fires on every change while
- * dragging or pressing keys, Committed once when the mouse or key is released.
+ * with DrawGrid as a ready-made thumbnail painter. These four share a Pressable base that gives
+ * them keyboard focus, activation by Space or Return, a dotted focus cue, and an accessible name,
+ * role and selected state. FlatSlider keeps an integer value clamped to a range and separates live
+ * feedback from completion: ValueChanged fires on every change while dragging or pressing keys,
+ * Committed once when the mouse or key is released, and accessibility clients read the value.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,103 @@
     /// </summary>
     public enum ButtonKind { Primary, Soft, Danger }
 
+    /// <summary>
+    /// Shared base for the clickable controls: each takes keyboard focus, raises Click when Space
+    /// or Return is released, repaints when focus comes or goes so its focus cue follows, and
+    /// reports its text, role and selected state to accessibility clients.
+    /// </summary>
+    public abstract class Pressable : Painted
+    {
+        protected Pressable()
+        {
+            Cursor = Cursors.Hand;
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// States added to the accessible state; subclasses with a Selected flag return Checked or
+        /// Selected while selected, the rest keep None.
+        /// </summary>
+        protected virtual AccessibleStates SelectionState { get { return AccessibleStates.None; } }
+
+        /// <summary>
+        /// Draws the dotted focus rectangle inset by the given number of pixels, only while focused
+        /// and while ShowFocusCues is true.
+        /// </summary>
+        protected void DrawFocus(Graphics g, Color colour, int inset)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            using (Pen focus = new Pen(colour) { DashStyle = DashStyle.Dot })
+                g.DrawRectangle(focus, inset, inset, Width - 1 - 2 * inset, Height - 1 - 2 * inset);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the selected state changed; Selected setters call it.
+        /// Before the handle exists there is nobody to tell.
+        /// </summary>
+        protected void NotifySelectionChanged()
+        {
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Space and Return raise Click on key release, giving keyboard users the mouse-click
+        /// action; base still runs so KeyUp handlers see the key.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+                OnClick(EventArgs.Empty);
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Repainting on focus change shows or removes the dotted focus rectangle.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PressableAccessible(this);
+        }
+
+        /// <summary>
+        /// Names the control by its text, adds the subclass's selected state and lets an
+        /// accessibility client press it the same way a click does.
+        /// </summary>
+        class PressableAccessible : ControlAccessibleObject
+        {
+            readonly Pressable owner;
+
+            public PressableAccessible(Pressable owner) : base(owner) { this.owner = owner; }
+
+            // The text is painted with NoPrefix, so it is reported as it stands.
+            public override string Name
+            {
+                get { return owner.AccessibleName ?? owner.Text; }
+                set { owner.AccessibleName = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | owner.SelectionState; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (owner.Enabled) owner.OnClick(EventArgs.Empty);
+            }
+        }
+    }
+
     /// <summary>Flat rounded button in primary, soft or danger colours.</summary>
-    public class PillButton : Painted
+    public class PillButton : Pressable
     {
         /// <summary>
         /// Changing Kind after construction shows only on the next repaint, since assigning the
@@ -30,8 +127,8 @@
         public ButtonKind Kind;
 
         /// <summary>
-        /// Height is fixed at 32 and only the width is chosen; TabStop lets the button take
-        /// keyboard focus, which OnKeyUp and the focus cue depend on.
+        /// Height is fixed at 32 and only the width is chosen; focus, the hand cursor and the
+        /// Space and Return keys come from Pressable.
         /// </summary>
         public PillButton(string text, ButtonKind kind, int x, int y, int width)
         {
@@ -39,8 +136,7 @@
             Kind = kind;
             Location = new Point(x, y);
             Size = new Size(width, 32);
-            Cursor = Cursors.Hand;
-            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,55 +174,41 @@
 
             // The dotted focus rectangle is inset 3 pixels and drawn only while focused and while
             // ShowFocusCues is true.
-            if (Focused && ShowFocusCues)
-                using (Pen focus = new Pen(Theme.Text) { DashStyle = DashStyle.Dot })
-                    g.DrawRectangle(focus, 3, 3, Width - 7, Height - 7);
+            DrawFocus(g, Theme.Text, 3);
 
             // NoPrefix keeps an ampersand in the text literal instead of turning it into a
             // mnemonic underline.
             TextRenderer.DrawText(g, Text, Theme.Bold, ClientRectangle, ink,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
-
-        /// <summary>
-        /// Space and Return raise Click on key release, giving keyboard users the mouse-click
-        /// action; base still runs so KeyUp handlers see the key.
-        /// </summary>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-                OnClick(EventArgs.Empty);
-            base.OnKeyUp(e);
-        }
-
-        /// <summary>
-        /// Repainting on focus change shows or removes the dotted focus rectangle.
-        /// </summary>
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     }
 
     /// <summary>Grey pill toggle.</summary>
-    public class Chip : Painted
+    public class Chip : Pressable
     {
         bool selected;
 
         /// <summary>
         /// Fixed 28-pixel height; the chip does nothing on click itself, so toggling Selected is
-        /// left to whoever handles Click.
+        /// left to whoever handles Click, whether it comes from the mouse or from Space or Return.
         /// </summary>
         public Chip(string text, int x, int y, int width)
         {
             Text = text;
             Location = new Point(x, y);
             Size = new Size(width, 28);
-            Cursor = Cursors.Hand;
+            AccessibleRole = AccessibleRole.CheckButton;
         }
 
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; Invalidate(); }
+            set { selected = value; Invalidate(); NotifySelectionChanged(); }
+        }
+
+        protected override AccessibleStates SelectionState
+        {
+            get { return selected ? AccessibleStates.Checked : AccessibleStates.None; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,11 +223,13 @@
             TextRenderer.DrawText(g, Text, Theme.Body, ClientRectangle,
                 selected ? Color.White : Theme.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            // The cue follows the text colour so it shows on the accent fill as well.
+            DrawFocus(g, selected ? Color.White : Theme.Text, 3);
         }
     }
 
     /// <summary>Navbar entry: pale pill, solid accent when selected.</summary>
-    public class NavButton : Painted
+    public class NavButton : Pressable
     {
         bool selected;
 
@@ -156,13 +240,18 @@
         {
             Text = text;
             Size = new Size(160, 40);
-            Cursor = Cursors.Hand;
+            AccessibleRole = AccessibleRole.PageTab;
         }
 
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; Invalidate(); }
+            set { selected = value; Invalidate(); NotifySelectionChanged(); }
+        }
+
+        protected override AccessibleStates SelectionState
+        {
+            get { return selected ? AccessibleStates.Selected : AccessibleStates.None; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,11 +270,12 @@
             TextRenderer.DrawText(g, Text, selected ? Theme.Bold : Theme.Body, textArea,
                 selected ? Color.White : Theme.Text,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            DrawFocus(g, selected ? Color.White : Theme.Text, 3);
         }
     }
 
     /// <summary>Scenario tile: thumbnail drawn by the caller plus a caption.</summary>
-    public class Tile : Painted
+    public class Tile : Pressable
     {
         /// <summary>
         /// Called on every paint with the thumbnail rectangle and the current selected state, so
@@ -202,13 +292,18 @@
             // With this 104x84 size the thumbnail rectangle computed in OnPaint is (14, 24, 76,
             // 50).
             Size = new Size(104, 84);
-            Cursor = Cursors.Hand;
+            AccessibleRole = AccessibleRole.RadioButton;
         }
 
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; Invalidate(); }
+            set { selected = value; Invalidate(); NotifySelectionChanged(); }
+        }
+
+        protected override AccessibleStates SelectionState
+        {
+            get { return selected ? AccessibleStates.Checked : AccessibleStates.None; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -227,13 +322,15 @@
             // Margins of 14 on each side and 24 above for the caption; the frame drawn next sits 2
             // pixels outside this rectangle.
             Rectangle thumb = new Rectangle(14, 24, Width - 28, Height - 34);
-            // Antialiasing is switched off so the frame and the caller's thumbnail land on whole
-            // pixels; the callback inherits this mode.
+            // Antialiasing is switched off so the frame, the caller's thumbnail and the focus cue
+            // land on whole pixels; the callback inherits this mode.
             g.SmoothingMode = SmoothingMode.None;
             using (Pen edge = new Pen(selected ? Theme.Accent : Color.FromArgb(200, 206, 222),
                 selected ? 2 : 1))
                 g.DrawRectangle(edge, thumb.X - 2, thumb.Y - 2, thumb.Width + 3, thumb.Height + 3);
             DrawThumb(g, thumb, selected);
+            // The cue runs round the whole tile, caption included, 1 pixel inside the edge.
+            DrawFocus(g, Theme.Muted, 1);
         }
 
         /// <summary>Paint a grid of cells into a rectangle, highlighted per cell.</summary>
@@ -283,6 +380,25 @@
             Size = new Size(200, 24);
             TabStop = true;
             Cursor = Cursors.Hand;
+            AccessibleRole = AccessibleRole.Slider;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SliderAccessible(this);
+        }
+
+        /// <summary>Reports the current value, as text, to accessibility clients.</summary>
+        class SliderAccessible : ControlAccessibleObject
+        {
+            readonly FlatSlider owner;
+
+            public SliderAccessible(FlatSlider owner) : base(owner) { this.owner = owner; }
+
+            public override string Value
+            {
+                get { return owner.Value.ToString(); }
+            }
         }
 
         // A new bound pulls the value back into the range.
@@ -300,6 +416,7 @@
                 if (v == this.value) return;
                 this.value = v;
                 Invalidate();
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
         }
